Reading a linker-symbol definition rejects valid XML when a simple text element starts with a CDATA section. For example, `<ORIGIN><![CDATA[Vendor]]></ORIGIN>` is reported as "Text node expected.", although it carries the same character data as `<ORIGIN>Vendor</ORIGIN>`. SHORT-NAME, CATEGORY, ORIGIN, REQUIRES-INDEX, SYMBOLIC-NAME-VALUE and WITH-AUTO are all affected. All six should accept CDATA content and store the value that plain text would give, so that files from tools that wrap text this way can be loaded. Content that starts with anything else unexpected, such as a child element, must still be reported with the same message.

The six simple text elements in ReadFromXml all follow one pattern. Once the element is known not to be empty, the reader steps inside it, the node it lands on is tested, and the property receives the result of ReadContentAsString. The test lets only two node types through, Text and EndElement. Everything else goes to HandleXmlFormatError with the message "Text node expected.", and that includes CDATA, which XmlReader reports as a node type of its own.

That test is narrower than the call it protects. ReadContentAsString collects text and CDATA nodes alike and joins them, so it needs no help to read a CDATA section. The present behaviour therefore depends on which node happens to come first. With `<ORIGIN>Ven<![CDATA[dor]]></ORIGIN>` the first node is Text, the test passes, and Origin becomes "Vendor". With `<ORIGIN><![CDATA[Ven]]>dor</ORIGIN>` the first node is CDATA and a format error is reported, although the character data is identical. Nothing in XML justifies that difference, so the fault lies in the test and not in the input.

I want CDATA to be a third accepted starting node, in all six elements. Taking Origin alone would be tempting, because free text is where a producer is most likely to use CDATA. But the condition is the same in every element, and a definition whose ORIGIN loads while its SHORT-NAME fails for the same construct would be harder to explain than the present state. Adding another comparison to six copies of the condition would work too, yet those copies are how one narrow rule came to apply six times. I prefer to state the rule once in a small private static method and call it from each element. It needs nothing from the instance, only the reader.

The method should only check, and leave both the move into the element and the reading of the value where they are. Each assignment then stays next to its own element, along with the remarks about which setters validate. For `<REQUIRES-INDEX><![CDATA[true]]></REQUIRES-INDEX>`, the present code reports the format error before RequiresIndex is assigned. Afterwards the string "true" reaches the setter exactly as it does for plain text. A CDATA section holding text that the boolean facet check refuses will fail in the setter, which is the right place for it, because the XML is sound and only the value is wrong.

I considered accepting comments and whitespace as starting nodes as well, since ReadContentAsString copes with those too. I am leaving them out. If a comment or indentation is followed by a child element, the present test reports the problem at once. Accepting the comment would let the read yield an empty string and stop on the child, which hides the mistake. A CDATA section is character data in its own right, so it does not raise that doubt in the same way.

The end tag has to stay acceptable, because `<SHORT-NAME></SHORT-NAME>` is not an empty element in the reader's sense and puts the reader straight on its end tag, giving an empty string. An empty CDATA section should give an empty string too. The self-closing form never reaches the check, so it behaves as before. The message text also stays, since something may depend on it.

EcucParamConfContainerDef creates these definitions and calls ReadFromXml on each one, so containers benefit without any change of their own. Where the reader stands after a value has been read is the same for CDATA as for text: ReadContentAsString stops on the end tag, and the following Read moves on. The remark beside SHORT-NAME, which says the next node must be text or the end tag, becomes false and has to mention CDATA.

A test should read a definition with CDATA in each of the six elements and compare every property with its plain-text counterpart. It should also cover CDATA followed by text, and the element after a CDATA value, to prove that the reader has not lost its place. Finally, `<ORIGIN><B/></ORIGIN>` should still be reported as "Text node expected.", so that the wider rule does not quietly grow to cover child elements.

@@ -603,13 +603,10 @@
                 if (!xmlReader.IsEmptyElement)
                 {
                     xmlReader.Read();
-                    // Inside a non-empty element the next node must be text, or the end tag for
-                    // <SHORT-NAME></SHORT-NAME>; anything else is reported through
+                    // Inside a non-empty element the next node must be text, a CDATA section, or
+                    // the end tag for <SHORT-NAME></SHORT-NAME>; anything else is reported through
                     // HandleXmlFormatError.
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
+                    ExpectTextContent(xmlReader);
                     ShortName = xmlReader.ReadContentAsString();
                 }
                 // Moves past the SHORT-NAME end tag, or past the empty element, to the next
@@ -639,10 +636,7 @@
                 if (!xmlReader.IsEmptyElement)
                 {
                     xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
+                    ExpectTextContent(xmlReader);
                     Category = xmlReader.ReadContentAsString();
                 }
                 xmlReader.Read();
@@ -757,10 +751,7 @@
                 if (!xmlReader.IsEmptyElement)
                 {
                     xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
+                    ExpectTextContent(xmlReader);
                     // No facet check applies to Origin, so any text is stored.
                     Origin = xmlReader.ReadContentAsString();
                 }
@@ -772,10 +763,7 @@
                 if (!xmlReader.IsEmptyElement)
                 {
                     xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
+                    ExpectTextContent(xmlReader);
                     // Going through the RequiresIndex setter, text that fails the boolean facet
                     // check throws here and ends the read.
                     RequiresIndex = xmlReader.ReadContentAsString();
@@ -795,10 +783,7 @@
                 if (!xmlReader.IsEmptyElement)
                 {
                     xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
+                    ExpectTextContent(xmlReader);
                     // Same setter check and failure behaviour as REQUIRES-INDEX.
                     SymbolicNameValue = xmlReader.ReadContentAsString();
                 }
@@ -810,10 +795,7 @@
                 if (!xmlReader.IsEmptyElement)
                 {
                     xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
+                    ExpectTextContent(xmlReader);
                     // Same setter check and failure behaviour as REQUIRES-INDEX.
                     WithAuto = xmlReader.ReadContentAsString();
                 }
@@ -852,5 +834,20 @@
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
             }
         }
+
+        /// <summary>
+        /// Reports a format error unless the reader, just moved inside a simple text element, is
+        /// on character data or on the end tag.
+        /// </summary>
+        private static void ExpectTextContent(XmlReader xmlReader)
+        {
+            // ReadContentAsString joins text and CDATA nodes, so either may come first.
+            if (xmlReader.NodeType != XmlNodeType.Text
+                && xmlReader.NodeType != XmlNodeType.CDATA
+                && xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+            }
+        }
     }
 }
